The transfer dialog gives no reliable way to learn how a receive or send ended, and closing it during a transfer goes wrong. Pressing the window's close button while data is moving only hides the dialog. The transfer keeps running out of sight, with no way to stop it. If the owner has already allowed the dialog to end, the form is torn down while the transfer loop still uses it. Closing during a transfer should stop the transfer, and the close should take effect once the transfer ends. Callers should be able to ask whether a transfer is running and how the last one ended (completed, stopped or failed). A second start while one is running should be ignored.

Today upload and download run on the UI thread. Each starts the background work and then polls every 100 ms with Application.DoEvents, so the dialog stays responsive. BeginTransfer clears _bStop and disables every button except btnSTOP, and SetButtons(true) enables them again afterwards. The only way to end a transfer early is btnSTOP, which sets _bStop. Neither method returns anything. A caller can only infer the outcome from side effects, such as whether OnlineStat moved to _OfflineToOnlineDuring and the form hid. Tests create the dialog and call download() directly, and they have nothing to assert on except task state.

The responsiveness that DoEvents buys also lets the title-bar close button and Alt+F4 through, and formSubDisp_TRS_FormClosing knows nothing about a running transfer. With EndFlag unset, it cancels the close and hides the form. The loop keeps polling. btnSTOP is no longer reachable because the form is hidden, and a failed download leaves the dialog "shown with its buttons enabled" only in theory, because it is hidden. With EndFlag set, FormClosing simply returns and the form closes while upload or download is still inside its loop. After the loop, SetButtons touches the buttons of a closed form, and GoOnline calls Hide on it. That probably throws an ObjectDisposedException, or at best does nothing useful.

Take a concrete case. The user presses send, and the write is still running when they press the close button, with EndFlag false. Under the present lines the form hides and _bStop stays false, so the write runs to its end. If it succeeds, the session goes online unannounced. If it fails, the dialog stays hidden and nothing is reported. Under the new lines the close is cancelled and _bStop is set. The loop calls WriteAbort on each pass until OnComplete sets done. The result is Stopped, the buttons come back, and the close the user asked for is carried out, which here hides the dialog. With EndFlag true, the same sequence ends in a real Close once the loop has finished, so nothing touches a disposed form.

I considered simply letting a close during a transfer hide the form and continue, which is what happens now. That leaves a transfer running with no stop control. I also considered refusing the close outright. That ignores a clear request from the user and can block an application-wide close for as long as the device takes. Treating the close as 中止 and deferring the actual close fits best. It reuses the stop path the loops already honour, and FormClosing still decides between hiding and closing from EndFlag, exactly as before, once nothing is running. The form stays visible during the stop so the user can see it winding down.

To do this the dialog needs to know that a transfer is in progress. A busy flag is set in BeginTransfer and cleared when the outcome is known. The clearing goes into a new EndTransfer step that replaces the bare SetButtons(true) in both methods. EndTransfer records the result, re-enables the buttons, and performs the pending close if one was requested. The close goes through Close() again, so FormClosing sees the form as idle and applies its usual rule.

The busy flag also covers a second gap. SetButtons blocks re-entry from the dialog's own buttons, but the dialog is a public field of the single-channel tab and is created by other screens. Something outside the dialog could call upload or download during the DoEvents pumping of a running transfer. Both loops would then share _bStop and the task's thread state, and BeginTransfer would reset _bStop under the outer transfer. BeginTransfer now returns false when a transfer is already running, and both methods return at once in that case without touching LastResult. A read-only Transferring property lets such callers check first.

The outcome is exposed as a nested public enum with None, Completed, Stopped and Failed, through a read-only LastResult property. None stays until the first transfer runs. btnConnect does not change the value, because it transfers nothing. For upload I keep the existing failure condition exactly. Inside the failure branch, a set _bStop gives Stopped, and an Abort state or UploadComunicationError without a stop gives Failed. A stop takes precedence because it is what the user did. The branch still resets UploadComunicationError, ReadStat, RDFStat and OnlineStat before EndTransfer is called, and the success path still sets ReadStat, RDFStat and SubDispUpdateReq before going online.

For download the present rule is "go online only if ok and not stopped". I map that to Stopped when _bStop is set, Completed when ok, and Failed otherwise, and GoOnline runs exactly when the result is Completed. So the online decision is unchanged for every combination of ok and _bStop. A write that finished cleanly after 中止 still does not go online, and now it reports Stopped. The comment after the loop is adjusted, because a pending close now hides or closes the dialog after a stop instead of leaving it shown.

In the success paths I call EndTransfer before GoOnline, which matches the old order of SetButtons(true) before GoOnline. EndTransfer cannot close the form on a success path, because a pending close is always paired with _bStop. Once _bStop is set, upload takes the failure branch and download never reaches Completed. Between the end of each loop and EndTransfer no messages are pumped, so no new close can slip in there. Pressing btnSTOP while idle still only sets _bStop, which BeginTransfer clears as before.

One edge case is a close with EndFlag false during a transfer, followed by another close with EndFlag set before the loop ends. Both set the pending flag, and the single deferred Close() then sees EndFlag and really closes. Another is a close during a transfer that the owner started while the dialog was hidden. BeginTransfer already shows the form first, so the close comes from a visible dialog as usual. A third is a Windows shutdown during a transfer. It is cancelled like any other close, and the session ends only once the stop has taken effect, which seems right for a device write.

The comments that become false are updated. The class summary now says that closing during a transfer stops it and takes effect afterwards, and the _bStop comment now says the flag is also set by closing. The upload summary notes that a call during a running transfer is ignored. The comments on btnEND_Click and SetButtons stay true, since btnEND is disabled during a transfer and the button exclusion still exists alongside the busy flag.

Nothing that callers rely on changes shape. upload(bool) and download() keep their signatures and remain void, EndFlag is untouched, and the constructor is the same. The existing test that wraps the dialog in a using block and calls download() still compiles and behaves the same in a single call. The new members are additions only.

A test should pin down a few things. LastResult is None on a fresh dialog. After download() against a device that reports a write error, LastResult is Failed, Transferring is false, and OnlineStat has not moved to _OfflineToOnlineDuring. After a clean write, LastResult is Completed. A test that closes the form from the OnComplete path, or from a timer while the loop is pumping, should find _bStop honoured, LastResult Stopped, and the form hidden when EndFlag is false or disposed only after download() has returned when EndFlag is true.

@@ -17,14 +17,39 @@
 {
     /// <summary>
     /// Transfer dialog shown before going online: receive (device → PC), send (PC → device) or
-    /// connect without a transfer. Closing only hides it until EndFlag is set.
+    /// connect without a transfer. Closing only hides it until EndFlag is set. Closing during a
+    /// transfer stops the transfer first; the close takes effect once the transfer has ended.
     /// </summary>
     public class formSubDisp_TRS : Form
     {
         private TaskMgr _task;
         private bool _bEndFlag = false;
-        /// <summary>中止 was pressed during a transfer.</summary>
+        /// <summary>中止 was pressed, or the dialog was closed, during a transfer.</summary>
         private bool _bStop;
+        /// <summary>upload or download is running; set by BeginTransfer, cleared by EndTransfer.</summary>
+        private bool _bBusy;
+        /// <summary>The dialog was closed during a transfer; EndTransfer repeats the close.</summary>
+        private bool _bClosePending;
+        private TransferResult _lastResult = TransferResult.None;
+
+        /// <summary>Outcome of an upload or download.</summary>
+        public enum TransferResult
+        {
+            /// <summary>No transfer has run yet.</summary>
+            None,
+            /// <summary>The transfer ran cleanly and the session went online.</summary>
+            Completed,
+            /// <summary>中止 was pressed, or the dialog was closed, during the transfer.</summary>
+            Stopped,
+            /// <summary>The transfer was aborted or reported an error.</summary>
+            Failed
+        }
+
+        /// <summary>True while upload or download runs; a further call is ignored then.</summary>
+        public bool Transferring { get { return _bBusy; } }
+
+        /// <summary>Outcome of the last upload or download that ran.</summary>
+        public TransferResult LastResult { get { return _lastResult; } }
 
         private Label Label1;
         private Button btnReci;
@@ -122,10 +147,11 @@
         /// <summary>
         /// 受信: reads every setting of the device into DataRD and goes online on it. A stop, an
         /// abort or a read error sets the session back offline with no file (as TaskMgr.ReadCancel).
+        /// A call while a transfer is running does nothing.
         /// </summary>
         public void upload(bool bReadDisp)
         {
-            BeginTransfer();
+            if (!BeginTransfer()) return;
             // Cleared before the read, so a flag left from an earlier transfer cannot fail this
             // one.
             _task.UploadComunicationError = false;
@@ -138,30 +164,33 @@
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
-            SetButtons(true);
             // A transfer fails in three cases: a stop, an Abort state, or the error flag raised
-            // during the read.
+            // during the read. A stop is reported as Stopped even when the read also aborted.
             if (_bStop || _task.ThreadReadState == EThreadState.Abort || _task.UploadComunicationError)
             {
+                TransferResult result = _bStop ? TransferResult.Stopped : TransferResult.Failed;
                 _task.UploadComunicationError = false;
                 _task.ReadStat = false;
                 _task.RDFStat = ERDFs._NoneFile;
                 _task.OnlineStat = OnlineStatus._Offline;
+                EndTransfer(result);
                 return;
             }
             _task.ReadStat = true;
             _task.RDFStat = ERDFs._PCB1File;
             _task.SubDispUpdateReq = true;
+            EndTransfer(TransferResult.Completed);
             GoOnline();
         }
 
         /// <summary>
         /// 送信: writes the setting values that RDFStat selects to the device. DataTemporary keeps
         /// DataRD, which ThreadWrite puts back when the write fails. Online follows a clean write.
+        /// A call while a transfer is running does nothing.
         /// </summary>
         public void download()
         {
-            BeginTransfer();
+            if (!BeginTransfer()) return;
             List<ComRWInf> items = _task.GetItemList(EListType._AllRD);
             _task.DictionaryCopy(_task.DataRD, _task.DataTemporary, items);
             // With _PCB1File, DataRD itself is sent unchanged. Any other state first copies the
@@ -189,19 +218,40 @@
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
-            SetButtons(true);
+            // A stop wins over the outcome of the write: a write that completed after 中止 does
+            // not go online either.
+            EndTransfer(_bStop ? TransferResult.Stopped : ok ? TransferResult.Completed : TransferResult.Failed);
             // After a failure or a stop, the dialog stays shown with its buttons enabled, so the
-            // user can retry.
-            if (ok && !_bStop) GoOnline();
-        }
-
-        private void BeginTransfer()
-        {
+            // user can retry, unless it was closed during the write.
+            if (_lastResult == TransferResult.Completed) GoOnline();
+        }
+
+        private bool BeginTransfer()
+        {
+            // A second upload or download while one runs (started from outside the dialog during
+            // DoEvents) is refused, so the two cannot share _bStop and the thread state.
+            if (_bBusy) return false;
             // A caller outside the dialog can start a transfer while it is hidden; the dialog is
             // shown first.
             if (!Visible) Show();
             _bStop = false;
+            _bBusy = true;
             SetButtons(false);
+            return true;
+        }
+
+        private void EndTransfer(TransferResult result)
+        {
+            _bBusy = false;
+            _lastResult = result;
+            SetButtons(true);
+            if (_bClosePending)
+            {
+                // The close requested during the transfer is carried out now; FormClosing hides
+                // or closes the form according to EndFlag, as for any other close.
+                _bClosePending = false;
+                Close();
+            }
         }
 
         private void SetButtons(bool enabled)
@@ -246,6 +296,15 @@
 
         private void formSubDisp_TRS_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_bBusy)
+            {
+                // Closing during a transfer acts as 中止. The form stays until the loop in upload
+                // or download has ended; EndTransfer then repeats the close.
+                _bStop = true;
+                _bClosePending = true;
+                e.Cancel = true;
+                return;
+            }
             if (_bEndFlag) return;
             e.Cancel = true;
             this.Hide();
